The voltage-drop calculation silently produces wrong results when the current passed in does not cover the devices' draws. Each device's draw is subtracted from the running current. Once that current drops below zero, every later segment lowers the accumulated drop instead of raising it, and nothing reports it. This also happens inside nested branches, because a branch's current counts only its direct children. I want a warning in the trace output whenever the remaining normal or alarm current goes negative, naming the device and the values, so understated drops can be found. Results must not change.

All four routines share one pattern. They add current times segment resistance to a running drop, then subtract the device's own draw from the running current. For a branch head they also subtract the summed draw of its direct children. The subtraction is rounded to two decimals and never checked. The current fed in comes from the caller. The panel view model passes LineICommon and LineIAlarmCommon for the ring, and per-channel totals for the line. If those totals are smaller than what the devices draw, the running current goes negative. From then on, each segment's product is negative, so the drops of later devices shrink and the reported maximum is understated. The result still looks like a plausible number.

The branch path has its own way of reaching this. In UpdateVoltageChildren, tempCons is the rounded sum of Consumption over the head's direct children only. When one of those children is itself a branch head, the recursive call subtracts that child's own children's sum as well as its own draw from tempCons. The branch current then loses draws it never included.

Take a head with two children: C1 draws 10 mA and has one child drawing 4 mA, and C2 draws 6 mA. tempCons starts at 16. After C1 it is 16 - 4 - 10 = 2. After C2 it is 2 - 6 = -4. Today that -4 flows silently into whatever comes after. A trunk example shows the same thing. With 100 mA in and devices drawing 30 and 80 mA, the current after the second device is -10. If a third device's segment has 2 Ohm in total, it adds -0.01 × 2 = -0.02 V to the drop.

I do not want to change the arithmetic here. Whether the caller's totals or the branch summing are wrong is a separate decision, and a fix would change every reported voltage. What is missing is visibility. I will add a private helper that takes the device and the two remaining currents. It returns at once when both are zero or above. Otherwise it writes a warning through Trace.TraceWarning, which needs System.Diagnostics imported. The warning gives the device, its own normal and alarm draw, and the two negative remainders, and says that later drops are understated. Trace keeps working in release builds, where TRACE is defined by default, and Debug would not. With no listeners configured it costs almost nothing, so the calculation's results and the ref maxima stay exactly as they are.

The check belongs right after each place that subtracts from a current. Inside UpdateVoltage and UpdateVoltageChildren it runs after the trunk or branch subtraction. Because branch walks call the same two routines with tempCons, nested branches are covered without extra code. The backward walk in CalcVoltageRing does not use those routines for devices on its own trunk. It repeats the subtraction inline in both its branch-head case and its plain-device case, so each of those needs the call too. Otherwise a ring walked backward would go unchecked. The forward ring walk and CalcVoltageLine go through the shared routines, so they need nothing more.

I considered checking only once, at the end of each walk. If draws are not negative, the current only falls, so a negative end value would mean it went negative at some point. That check would not say where, though. It would also need separate handling for every branch copy, which disappears when the branch finishes. Reporting at the point of subtraction names the first device past which the current runs out. That is the useful fact. It may then repeat for every later device, which is acceptable for a diagnostic and makes the extent of the damage obvious.

Edge cases: Math.Round can give negative zero for a tiny negative remainder, and negative zero compares as not below zero, so rounding noise does not warn. A NaN current fails both comparisons and warns, which is arguably right. The device is formatted through its ToString. That may be only the type name, but the draw values in the message usually identify it anyway.

A test with a trace listener should pin three things. The 100 mA trunk with 30 and 80 mA devices produces one warning at the second device and none at the first. The nested branch above warns at C2 with remainder -4. A channel whose total exactly matches its plain devices' draws emits nothing. In every case, the device voltages and the ref maxima must be identical to today's values.

@@ -8,6 +8,7 @@
  * CalcVoltageLine always walks forward; CalcVoltageRing first picks the direction.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Calculator.Models;
@@ -92,6 +93,7 @@
 
                         consumption = Math.Round(consumption - tempCons - currentDevice.DeviceItem.Consumption, 2);
                         consumptionAlarm = Math.Round(consumptionAlarm - tempConsAlarm - currentDevice.DeviceItem.ConsumptionAlarm, 2);
+                        TraceNegativeCurrent(currentDevice, consumption, consumptionAlarm);
 
                         // Copies let the branch walk change its own drop values without shifting
                         // the trunk accumulators used by the remaining devices.
@@ -124,6 +126,7 @@
 
                         consumption = Math.Round(consumption - currentDevice.DeviceItem.Consumption, 2);
                         consumptionAlarm = Math.Round(consumptionAlarm - currentDevice.DeviceItem.ConsumptionAlarm, 2);
+                        TraceNegativeCurrent(currentDevice, consumption, consumptionAlarm);
 
                         currentDevice.Voltage = Math.Round(voltageFromStart, 3);
                         currentDevice.VoltageAlarm = Math.Round(voltageFromEnd, 3);
@@ -188,6 +191,7 @@
             // noise; for example, 100 - 30 - 5 leaves 65 for the devices after this branch.
             consumption = Math.Round(consumption - tempCons - device.DeviceItem.Consumption, 2);
             consumptionAlarm = Math.Round(consumptionAlarm - tempConsAlarm - device.DeviceItem.ConsumptionAlarm, 2);
+            TraceNegativeCurrent(device, consumption, consumptionAlarm);
 
             var tempVoltageNormal = voltage;
             var tempVoltageAlarm = voltageAlarm;
@@ -213,6 +217,26 @@
 
             if (maxVoltage < voltage) maxVoltage = voltage;
             if (maxVoltageAlarm < voltageAlarm) maxVoltageAlarm = voltageAlarm;
+        }
+
+        /// <summary>
+        /// Warn when the current left after removing a device draw is below zero
+        /// </summary>
+        /// <param name="device">Device model whose draw was just removed</param>
+        /// <param name="consumption">Current normal left after the device</param>
+        /// <param name="consumptionAlarm">Current alarm left after the device</param>
+        private static void TraceNegativeCurrent(Device device, double consumption, double consumptionAlarm)
+        {
+            // A remaining current below zero means the current passed in did not cover the draws
+            // removed so far, so every later segment lowers the drop instead of raising it.
+            if (consumption >= 0 && consumptionAlarm >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CalcVoltage: current left after device {0} (draw {1} mA normal, {2} mA alarm) is negative: {3} mA normal, {4} mA alarm. Later voltage drops are understated.",
+                device, device.DeviceItem.Consumption, device.DeviceItem.ConsumptionAlarm, consumption, consumptionAlarm);
         }
 
         /// <summary>
@@ -235,6 +259,7 @@
 
             consumption = Math.Round(consumption - device.DeviceItem.Consumption, 2);
             consumptionAlarm = Math.Round(consumptionAlarm - device.DeviceItem.ConsumptionAlarm, 2);
+            TraceNegativeCurrent(device, consumption, consumptionAlarm);
 
             // Stored per-device values are rounded to three decimals, while the unrounded running
             // totals carry on to the next step and into the maxima.
